When a tutorial step is clicked, its target, the extra objects highlighted with it and everything below them all end up on the single layer the target started on. Any child or extra object that began on a different layer is left on the wrong one for the rest of the scene, even if the click comes before the finger appears. The EquipmentFG click also never puts the Staff panel back. After a step ends, by either kind of click, every highlighted object should be on the layer it had before, and a step clicked early should change no layers.

The component remembers exactly one layer. Start copies the target's own layer into old_layer, and on the click that value goes to SetLayer for the target and for each extra object. SetLayer recurses through the whole hierarchy, so one number is written over every descendant. That only works as a restore if the target, its children, the extra objects and their children all shared one layer to begin with, and nothing in this code ensures that they did.

Say the target is on layer 8, a label below it is on layer 9, and Guide is layer 12. Today old_layer is 8, ShowFinger moves both to 12, and the click writes 8 to both, so the label has silently moved from 9 to 8. For delButton_1 the armyselectbutton1/back object suffers the same way: if it starts on 10, it comes back on 8, because it is given the layer of a different object. What should come back is 8, 9 and 10 respectively.

There is a second way to reach the same damage. The finger appears 0.8 seconds after Start, but the click handler is registered in Start itself. A click at 0.3 seconds runs the full restore although nothing has been raised, so the label on 9 still gets rewritten to 8. The restore ought to depend on what was actually moved, not on the bare fact that a click arrived.

The two click paths also disagree. ShowFinger raises UserUI/Research/UpGradePanel/Staff whenever Guide5_10(Clone) exists, whatever the target is called. BtnClick has a matching branch for it, but OnMouseUp, which serves EquipmentFG, only puts back the Equipment/Text object and the target. If those two conditions ever coincide, Staff stays on the Guide layer. I can't say whether the tutorial data produces that combination, but the mismatch comes directly from writing the name rules out separately in three methods.

So I want ShowFinger to be the only place that knows which extra objects belong to a step. As it raises each one, the component notes the layer of that object and of everything below it, and keeps a list of the raised roots. The click then works from that record and needs no names at all. This also removes the second GameObject.Find by path at click time. That lookup only finds active objects, so an extra object hidden in the meantime yields null, and SetLayer would then fail before the finger and the step object are destroyed.

A smaller alternative would be one saved layer per root: one for the target, one for each extra object. That fixes back returning on 8 instead of 10, but it still flattens the label from 9 to 8, since the recursion is what loses the information. Moving only the root to Guide and leaving the children alone would avoid the loss, but the children would then no longer be on the highlighted layer, which changes what the step shows. Recording per object keeps the highlight exactly as it is and only corrects the return trip.

On the restore I walk the raised hierarchies as they stand at click time instead of looping over the recorded entries. A child destroyed while the finger is up is then simply never met. A child created during that time has no recorded layer, and it may well have copied Guide from its parent, so it falls back to old_layer, which is what it receives today. That keeps old_layer meaningful, and since it is a public field I leave it and its assignment in Start alone. A raised root that has itself been destroyed needs an explicit skip, because the list still holds a reference to it.

Recording has one trap: if an extra object sits below another raised object, it would be visited twice, and the second visit would read Guide as its layer. Keeping only the first value seen avoids that. Restoring it twice is harmless, because both passes look up the same number. SetLayer keeps its signature and still does the actual raising, since it is public and other code may call it.

With the layers handled from the record, what is left of BtnClick and OnMouseUp is the same sequence: close the mask if m_MaskOff is set, restore, save if isLastStep is set, then destroy the finger, the step object and the component. I put that in one shared method so the paths can't drift apart again. BtnClick additionally detaches its delegate. Doing so after the shared method is safe because Destroy only takes effect at the end of the frame, so the component is still alive at that point. OnMouseUp keeps its check for EquipmentFG, so other targets still ignore it.

The early click needs one more precaution. Because destruction is deferred, a pending ShowFinger could probably still fire in the same frame as the click, which would raise the layers and spawn a finger after the step has already finished. Cancelling the pending call just before restoring closes that gap. When the finger is already up there is nothing pending, and the cancel does nothing.

For the code that sets up steps nothing changes. Guide4 and GuideClick add the component and fill in its public fields, and those keep their names and types. Guide4 sets neither isLastStep nor m_MaskOff, so both stay false there and the shared method skips the mask and the save, just as BtnClick does now. The order of mask, layers, save and destruction also stays as it is.

A test should build a target on 8 with a child on 9, let the finger appear, check that both are on Guide, click, and expect 8 and 9. The same scene clicked before 0.8 seconds should keep 8 and 9 throughout and never show a finger. Further cases worth pinning are delButton_1 with back on its own layer, EquipmentFG while Guide5_10(Clone) exists, where Staff must come back, and a child added while the finger is up, which should land on the target's starting layer.

@@ -6,6 +6,7 @@
  * m_guide, then removes itself. GuideClick adds this component at runtime and fills its fields, so
  * they are set before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideButton : MonoBehaviour {
@@ -18,10 +19,15 @@
     public GuideFinger.FingerState m_fingerState;
     public bool isLastStep;
 
+    // The objects ShowFinger moved onto the Guide layer, and the layer that each of them and each
+    // of their descendants had before.
+    private List<GameObject> m_raisedObjects = new List<GameObject>();
+    private Dictionary<GameObject, int> m_savedLayers = new Dictionary<GameObject, int>();
+
     // Use this for initialization
     void Start () {
-        // The saved layer is what gets restored later, onto this object and onto the extra objects
-        // moved in ShowFinger.
+        // Fallback for RestoreLayers: objects created below a raised object while the finger is
+        // shown have no saved layer of their own and get this one.
         old_layer = this.gameObject.layer;
         Invoke("ShowFinger", 0.8f);
 
@@ -40,17 +46,17 @@
     {
         if (this.gameObject.name.Equals("delButton_1"))
         {
-            SetLayer(GameObject.Find("UserUI/PlayerChoice/Army/armyselectbutton1/back"), LayerMask.NameToLayer("Guide"));
+            RaiseToGuide(GameObject.Find("UserUI/PlayerChoice/Army/armyselectbutton1/back"));
         }
         if (GameObject.Find("Guide5_10(Clone)")!=null)
         {
-            SetLayer(GameObject.Find("UserUI/Research/UpGradePanel/Staff"), LayerMask.NameToLayer("Guide"));
+            RaiseToGuide(GameObject.Find("UserUI/Research/UpGradePanel/Staff"));
         }
         if (this.gameObject.name.Equals("EquipmentFG"))
         {
-            SetLayer(GameObject.Find("UserUI/Research/MainResearch/Equipment/Text"), LayerMask.NameToLayer("Guide"));
+            RaiseToGuide(GameObject.Find("UserUI/Research/MainResearch/Equipment/Text"));
         }
-		SetLayer(this.gameObject, LayerMask.NameToLayer("Guide"));
+		RaiseToGuide(this.gameObject);
         // The finger is parented under UserUI and placed by local position, so m_pos is relative
         // to UserUI.
         m_finger = Instantiate(Resources.Load("GuideFinger")) as GameObject;
@@ -60,6 +66,43 @@
         m_finger.GetComponent<GuideFinger>().SetFinger(m_fingerState);
         StartCoroutine(GuideInstance.Instance.Play(m_finger.GetComponent<Animation>(), "Click"));
         
+    }
+
+    // Saves the layer of gobj and of everything below it, then moves them all onto the Guide layer.
+    void RaiseToGuide(GameObject gobj)
+    {
+        foreach (Transform item in gobj.GetComponentsInChildren<Transform>(true))
+        {
+            // The first value wins: an object reached twice is already on the Guide layer.
+            if (!m_savedLayers.ContainsKey(item.gameObject))
+            {
+                m_savedLayers.Add(item.gameObject, item.gameObject.layer);
+            }
+        }
+        m_raisedObjects.Add(gobj);
+        SetLayer(gobj, LayerMask.NameToLayer("Guide"));
+    }
+
+    // Puts every raised object back on its own layer. Does nothing if ShowFinger has not run yet.
+    void RestoreLayers()
+    {
+        foreach (GameObject raised in m_raisedObjects)
+        {
+            // It may have been destroyed while the finger was shown.
+            if (raised == null)
+            {
+                continue;
+            }
+            foreach (Transform item in raised.GetComponentsInChildren<Transform>(true))
+            {
+                int layer;
+                if (!m_savedLayers.TryGetValue(item.gameObject, out layer))
+                {
+                    layer = old_layer;
+                }
+                item.gameObject.layer = layer;
+            }
+        }
     }
 
     // 設定是否需遮罩
@@ -79,19 +122,22 @@
 
     public void BtnClick(IUIObject obj)
     {
+        FinishStep();
+        // Destroy only takes effect at the end of the frame, so the delegate can still be removed
+        // here. Later clicks then do not call back into this component.
+        this.GetComponent<UIButton>().RemoveValueChangedDelegate(BtnClick);
+    }
+
+    // Ends the step, for BtnClick and OnMouseUp alike.
+    void FinishStep()
+    {
         if (m_MaskOff)
         {
         GameObject.Find("Masking").GetComponent<GuideMask>().MaskClose();
         }
-        if (this.gameObject.name.Equals("delButton_1"))
-        {
-            SetLayer(GameObject.Find("UserUI/PlayerChoice/Army/armyselectbutton1/back"), old_layer);
-        }
-        if (GameObject.Find("Guide5_10(Clone)") != null)
-        {
-            SetLayer(GameObject.Find("UserUI/Research/UpGradePanel/Staff"), old_layer);
-        }
-		SetLayer(this.gameObject, old_layer);
+        // After an early click the finger must not show up any more.
+        CancelInvoke("ShowFinger");
+        RestoreLayers();
         if (isLastStep)
         {
         GuideInstance.Instance.SaveGuideStep();
@@ -99,9 +145,6 @@
         Destroy(m_finger);
         // Destroying the step object runs its OnDestroy, which spawns the next step.
         Destroy(m_guide);
-        // The delegate is removed before this component is destroyed, so later clicks do not call
-        // back into it.
-        this.GetComponent<UIButton>().RemoveValueChangedDelegate(BtnClick);
         Destroy(this);
     }
 
@@ -110,22 +153,7 @@
     {
         if (this.gameObject.name.Equals("EquipmentFG"))
         {
-            if (m_MaskOff)
-            {
-                GameObject.Find("Masking").GetComponent<GuideMask>().MaskClose();
-            }
-            if (this.gameObject.name.Equals("EquipmentFG"))
-            {
-                SetLayer(GameObject.Find("UserUI/Research/MainResearch/Equipment/Text"), old_layer);
-            }
-            SetLayer(this.gameObject, old_layer);
-            if (isLastStep)
-            {
-                GuideInstance.Instance.SaveGuideStep();
-            }
-            Destroy(m_finger);
-            Destroy(m_guide);
-            Destroy(this);
+            FinishStep();
         }
     }
 
